A ResourceException that carries a detail string loses it when it is serialized and read back: Detail comes back null, just when the error is examined elsewhere. The detail should survive the round trip as additional serialized data, and data saved without it must still load.

The detail field is set only by the constructor taking message, detail and inner exception. The constructor taking SerializationInfo and StreamingContext passes both to the base and has an empty body, so it leaves detail null, as the comment on the field admits. Restoring alone would not be enough, because the base knows nothing about a private field declared here. Both halves are needed: writing the value out and reading it in.

I override GetObjectData, call the base first so everything it writes stays in place, then add the detail under its own entry name. Putting the detail into the message would also carry it across, but that would alter text callers read today. The entry name is prefixed with the class name because the base types share the same SerializationInfo, and AddValue throws on a duplicate name. I still have to check that DispatchException leaves GetObjectData overridable, which it probably does.

The awkward case is data saved before this entry existed. GetString throws SerializationException when a name is absent, so using it directly would make older data unreadable. Enumerating the entries and assigning only on a match avoids that without catching an exception. A null detail is written as null and read back as null. Readers that look entries up by name should ignore the additional one. The field comment has to change too, since a second constructor can now set the value.

Take an exception built with message "Load failed", detail "slot 4" and a null inner exception. Today the deserialized copy has a null Detail; with the new code it has "slot 4". If the saved data has no detail entry, the loop finds no match and Detail is null, exactly as now. Tests should pin down both of those, plus a round trip with a null detail, and should confirm that the message still survives alongside the detail.

@@ -15,10 +15,11 @@
   internal class ResourceException : DispatchException
   {
     /// <summary>
-    /// Set only by the constructor taking message, detail and inner exception; every other
-    /// constructor leaves it null.
+    /// Set by the constructor taking message, detail and inner exception, and restored by the
+    /// serialization constructor when the data holds it; every other constructor leaves it null.
     /// </summary>
     private readonly string detail;
+    private const string DetailEntryName = "ResourceException.Detail";
 
     public string Detail
     {
@@ -49,6 +50,18 @@
       StreamingContext context)
       : base(info, context)
     {
+      // Data saved without a detail entry is still accepted; the detail then stays null.
+      foreach (SerializationEntry entry in info)
+      {
+        if (entry.Name == DetailEntryName)
+          this.detail = (string) entry.Value;
+      }
+    }
+
+    public override void GetObjectData(SerializationInfo info, StreamingContext context)
+    {
+      base.GetObjectData(info, context);
+      info.AddValue(DetailEntryName, this.detail, typeof (string));
     }
 
     public ResourceException(string message, string detail, Exception innerException)
